Artifact rolls ignore what the player already has. Both the artifact dropped from a dug artifact block (after the very first one) and the artifact from a paid excavation are picked uniformly over every artifact. A player who owns most of the set keeps paying for duplicates and finds the last few pieces only by luck. Artifact rolls should favour artifacts the player does not own yet, and fall back to the current uniform pick once the whole set is owned. The behaviour should also be something a developer can switch off in the inspector.

`GenerateArtifact` handles dug artifacts. The first time it runs it returns 0 and saves the "GeneratedArtifact" flag. After that it returns `Random.Range(0,ArtifactPrefabs.Count)`. `CloseExcavateFinish` does the same uniform roll inline, with `int ArtifactFound = Random.Range(0,ArtifactPrefabs.Count);`, and then rolls its own shiny flag. Neither roll checks the saved "Artifact"+index codes. Under the file's convention, 0 means not owned, 1 means regular and 2 means shiny. Because of that, the chance of a new piece shrinks as the collection grows. Excavation costs "TuneExcavateCost" currency each time, so duplicates are where this hurts most.

I want one roll that both paths share. I'll add a `RollArtifact` method. When the option is on, it collects every index below `ArtifactPrefabs.Count` whose saved code is 0. If that list is not empty, it picks uniformly from it. Otherwise it returns the plain uniform roll. `GenerateArtifact` keeps its special first-artifact rule and calls `RollArtifact` only in its else branch. `CloseExcavateFinish` replaces its inline roll with a call to `RollArtifact`. The shiny roll and the `AddArtifacts` and `ShowArtifactSolo` calls that follow are left as they are.

The switch will be a public bool, `PreferUnownedArtifacts`, that defaults to true so the feature is active. A public field lets a designer or the scene setup code turn it off without code changes. I considered driving it from a `Menus.Tune` value, as the excavation cost and shiny chance are. But a new tune key would have to exist on the server side, and this change must not rely on that. The field shows up in the inspector like the other public members of the class.

I'll iterate over `ArtifactPrefabs.Count`, not `ArtifactUIObjects.Count`, even though the ownership counters in this file use the latter. The returned index is used straight away as `ArtifactPrefabs[...]` in `DamageBlock` and passed to `AddArtifacts`. Keeping the candidate range the same as today's `Random.Range` bound means no new out-of-range index can appear. If the two lists ever differ in length, the roll simply never considers the extra UI entries, which is today's behaviour.

"Owned" here means the player's own save code only. I don't call `ClanOwnsArtifact`. An artifact the clan holds but the player doesn't is still missing from the player's own collection counters (`ArtifactsOwnedYou`), so it is worth rolling. One trade-off is that an artifact owned as regular is treated as owned, so it cannot be rolled as a shiny upgrade until every artifact has at least a regular copy. I accept this: completing the set first is the point of the feature. After that, the fallback makes everything, shinies included, reachable again. A missing save key probably reads as 0 through `Saver.GetInt`, which is the right default.

Some worked examples. Take five prefabs with saved codes 1, 0, 2, 1, 0. Today an excavation returns any of 0 to 4 with 20% each. With the new roll it returns 1 or 4 with 50% each. If all five codes are non-zero, the unowned list is empty and the result is the uniform 0 to 4 pick, exactly as today. With the option set to false, both paths behave exactly as they do now. The very first dug artifact is still index 0 whatever the option says, because that branch is unchanged. Excavation never had that rule and still doesn't.

Other code keeps working. `DamageBlock` still calls `GenerateArtifact()` with the same signature. The excavation button hookup only calls `ArtifactExcavate` and `CloseExcavate`, and their signatures don't change. The `GenerateArtifact` summary currently says the later pick "is uniform over ArtifactPrefabs", which would become false, so I'll reword it to point at the new roll. The excavation comment will also mention that the artifact now uses the same roll.

A test should set the saved codes to a mix and check that `RollArtifact` only ever returns indices whose code is 0. It should also check that with every code non-zero it can return any index in range, and that with the option off it ignores ownership. A further check should confirm that `GenerateArtifact` still returns 0 while "GeneratedArtifact" is unset.

@@ -153,8 +153,13 @@
 		}
 	}
 	/// <summary>
+	/// When true, artifact rolls pick only among artifacts whose "Artifact"+index code is 0 while
+	/// any such artifact remains. Once every artifact is owned the pick is uniform again.
+	/// </summary>
+	public bool PreferUnownedArtifacts = true;
+	/// <summary>
 	/// The first artifact ever generated is always index 0, and the flag is saved straight away.
-	/// After that the pick is uniform over ArtifactPrefabs.
+	/// After that the pick comes from RollArtifact.
 	/// </summary>
 	public virtual int GenerateArtifact(){
 		if (!Saver.GetBoolean("GeneratedArtifact")){
@@ -162,8 +167,27 @@
 			Saver.Save();
 			return 0;
 		}else{
-			return Random.Range(0,ArtifactPrefabs.Count);
-		}
+			return RollArtifact();
+		}
+	}
+	/// <summary>
+	/// Picks uniformly over ArtifactPrefabs, or only over the unowned ones when
+	/// PreferUnownedArtifacts is set and at least one is unowned. With codes 1,0,2,1,0 the result
+	/// is 1 or 4. Clan ownership is not considered.
+	/// </summary>
+	public virtual int RollArtifact(){
+		if (PreferUnownedArtifacts){
+			List<int> Unowned = new List<int>();
+			for (var i=0;i<ArtifactPrefabs.Count;i++){
+				if (Saver.GetInt("Artifact"+i)==0){
+					Unowned.Add(i);
+				}
+			}
+			if (Unowned.Count>0){
+				return Unowned[Random.Range(0,Unowned.Count)];
+			}
+		}
+		return Random.Range(0,ArtifactPrefabs.Count);
 	}
 	/// <summary>
 	/// Keeps hitting one block every DrillDelay seconds until the block is gone or powerup 0 turns
@@ -292,8 +316,9 @@
 		StartCoroutine(Menu.FadeLight(0,3));
 		ExcavateCrate.parent.gameObject.SetActive(false);
 		bool ArtifactShiny = false;
-		// Excavation rolls its own shiny flag.
-		int ArtifactFound = Random.Range(0,ArtifactPrefabs.Count);
+		// Excavation rolls its own shiny flag. The artifact comes from the same roll as digging,
+		// so unowned artifacts come first when PreferUnownedArtifacts is set.
+		int ArtifactFound = RollArtifact();
 		// For example, a tuned chance of 0.05 becomes a shiny chance of 0.06.
 		if (Random.value<Menus.Tune("TuneArtifactShinyChance")*1.2f){
 			ArtifactShiny = true;
